On a Test11 sample record, the header fields (test number, operator, operate time, test date, main device, judgement basis, conclusion and remark) change without any property notification, while the sample fields from SampleCode onward do notify. Anything bound to or listening on the record therefore keeps showing stale header data after code sets a new conclusion or test number. Each header field should announce a change under its own property name. Assigning the value it already holds should stay quiet. What gets stored, and how the sample fields behave, must remain as today.

The record has two groups of properties that behave differently. The comment at the top says it outright: only the properties from SampleCode onward raise OnPropertyChanged, and the earlier ones store values silently. The note inside the TestSerialID setter repeats it for every field down to Remark. Eight setters are affected: TestSerialID, Operator, OperateTime, TestDate, MainDevice, JudgementBasis, Conclusion and Remark. Each of them is a bare assignment to its backing field and nothing more.

That silence is the defect. A listener on this object hears about a new sample code but not about a new conclusion. If code works out a judgement and assigns Conclusion, a control bound to that property has no signal to read it again, so it keeps the old text until something else forces a refresh. The stored data is right, but what the listener holds is wrong, and nothing tells it so.

Take a concrete case. A record holds a Conclusion of "pending" and code assigns "qualified". Under the present setter the field becomes "qualified" and no notification goes out, so a listener that cached "pending" still has it. Under the new setter the comparison finds the two strings different, the field becomes "qualified", and OnPropertyChanged is called with "Conclusion". The listener reads the property and gets the new text.

The plainest repair would be to call OnPropertyChanged after every assignment, which is what the comment describes for the properties from SampleCode onward. I prefer to announce only a real difference here. These fields have never notified, so every call I introduce is new work for whoever listens, and an assignment that leaves the value alone gives them nothing to react to. Two-way bindings commonly write the same text back, and a reload may assign what is already there.

There is also a loop to avoid. Once Remark notifies, a handler might tidy the text and write it back to Remark. With unconditional notification that second write would call the handler again, and a handler that always writes would never finish. With the comparison in place, the second write of the same tidied text raises nothing and the chain stops by itself.

I want storage to stay exactly as it is, so I do not return early when the values compare equal. Each setter works out whether the value differs, always assigns the field, and only then decides whether to notify. The reason lies in the dates: equality between two DateTime values looks at the ticks and ignores Kind. An early return in OperateTime would drop an assignment with the same ticks but a different Kind, and today that assignment is kept.

The order inside the setter matters as well. The comparison has to come before the assignment, because afterwards the old value is gone. The notification has to come after it, because a listener will normally respond by reading the property, and it must find the new value there. A local boolean named changed carries the answer across the assignment, and all eight setters follow the same shape, so none of them needs separate study.

Null handling needs no extra branch. For the string properties, the inequality operator copes with null on either side: null over null is no change, and null to "abc" is one. Null to an empty string also counts as a change. I think that is correct, since the stored value really does become different and a reader of the property can tell the two apart.

TestDate is nullable, and the lifted inequality gives the result I want. Suppose TestDate is null and 1 March 2020 is assigned: the present setter stores the date silently, while the new one stores it and raises "TestDate". Assigning 1 March 2020 again stores the same date and raises nothing. Setting it back to null is a difference again, so clearing a test date is announced just like entering one.

I considered a shared helper that takes the backing field by reference and does the comparison, assignment and notification in one go. It would shorten the setters, but if it is worth having it probably belongs in the base entry class, where other records could use it too, and that reaches beyond this record. Writing the steps out in each setter is longer, yet it keeps the property name beside the field it describes and adds no new member to the type.

The name strings deserve care, because the compiler does not check them. Each must match its property exactly, including the capitals in TestSerialID, since a binding that looks for that name will ignore a near miss. A slip there would bring back the same symptom for one field only, and that is harder to notice than the present state, where the whole header is silent.

Callers will notice one thing: handlers that were never called for these eight names now are. OnPropertyChanged probably leads on to OnValueChangedCals, and the top comment says the extra behaviour there applies when the name is SpcfModel, so a header change should not run the SetSpcfModel callback. What the base handling does with the new names still has to be checked, for instance if it marks a record as modified. An exception thrown by a handler could now also surface from a header assignment.

I leave the sample properties as they are. Making them compare first would look consistent, but code may count on assigning the same specification again to make the callback run, and the need here is only about the silent header. The two groups therefore still differ slightly, and the comments have to say so. Both the top comment and the one in the TestSerialID setter would otherwise be false, so I rewrite them to describe when each group notifies.

A test should subscribe to the record and record the names it hears. For each of the eight properties it should assign a new value and expect exactly one notification with that property's name, reading the new value from inside the handler. It should then assign the same value and expect none. Two more cases are worth pinning: TestDate going from null to a date and back, and OperateTime given equal ticks with another Kind, which should be stored without a notification.

@@ -1,7 +1,8 @@
 /*
  * Holds the header of a sample test record: test number, operator and dates, instrument, judgement
- * basis and conclusion, and the sample's description fields. Only the properties from SampleCode
- * onward raise OnPropertyChanged; the earlier ones store values silently. OnValueChangedCals adds
+ * basis and conclusion, and the sample's description fields. Every property raises
+ * OnPropertyChanged: those from TestSerialID to Remark only when the assigned value differs from
+ * the stored one, those from SampleCode onward on every assignment. OnValueChangedCals adds
  * one behaviour to the base handling: when the name is SpcfModel, it hands the current value to
  * whatever callback has been placed in SetSpcfModel, so outside code can react to a change of
  * specification. Any exception on that path is logged with its stack trace and then thrown again
@@ -23,9 +24,17 @@
         public string TestSerialID
         {
             get { return _testserialid; }
-            // No OnPropertyChanged here, so changing the test number raises no notification; the
-            // same holds for every field down to Remark.
-            set { _testserialid = value; }
+            // The value is always stored, but OnPropertyChanged is raised only when it differs
+            // from the previous one; the same holds for every field down to Remark.
+            set
+            {
+                bool changed = _testserialid != value;
+                _testserialid = value;
+                if (changed)
+                {
+                    OnPropertyChanged("TestSerialID");
+                }
+            }
         }
 
         /// <summary>
@@ -35,7 +44,15 @@
         public string Operator
         {
             get { return _operator; }
-            set { _operator = value; }
+            set
+            {
+                bool changed = _operator != value;
+                _operator = value;
+                if (changed)
+                {
+                    OnPropertyChanged("Operator");
+                }
+            }
         }
 
         /// <summary>
@@ -49,7 +66,16 @@
         public DateTime OperateTime
         {
             get { return _operatetime; }
-            set { _operatetime = value; }
+            // DateTime equality ignores Kind, so the value is stored even when it compares equal.
+            set
+            {
+                bool changed = _operatetime != value;
+                _operatetime = value;
+                if (changed)
+                {
+                    OnPropertyChanged("OperateTime");
+                }
+            }
         }
 
         /// <summary>
@@ -62,7 +88,15 @@
         public DateTime? TestDate
         {
             get { return _testdate; }
-            set { _testdate = value; }
+            set
+            {
+                bool changed = _testdate != value;
+                _testdate = value;
+                if (changed)
+                {
+                    OnPropertyChanged("TestDate");
+                }
+            }
         }
 
         /// <summary>
@@ -72,7 +106,15 @@
         public string MainDevice
         {
             get { return _maindevice; }
-            set { _maindevice = value; }
+            set
+            {
+                bool changed = _maindevice != value;
+                _maindevice = value;
+                if (changed)
+                {
+                    OnPropertyChanged("MainDevice");
+                }
+            }
         }
 
 
@@ -83,7 +125,15 @@
         public string JudgementBasis
         {
             get { return _judgementbasis; }
-            set { _judgementbasis = value; }
+            set
+            {
+                bool changed = _judgementbasis != value;
+                _judgementbasis = value;
+                if (changed)
+                {
+                    OnPropertyChanged("JudgementBasis");
+                }
+            }
         }
 
 
@@ -94,7 +144,15 @@
         public string Conclusion
         {
             get { return _conclusion; }
-            set { _conclusion = value; }
+            set
+            {
+                bool changed = _conclusion != value;
+                _conclusion = value;
+                if (changed)
+                {
+                    OnPropertyChanged("Conclusion");
+                }
+            }
         }
 
 
@@ -105,7 +163,15 @@
         public string Remark
         {
             get { return _remark; }
-            set { _remark = value; }
+            set
+            {
+                bool changed = _remark != value;
+                _remark = value;
+                if (changed)
+                {
+                    OnPropertyChanged("Remark");
+                }
+            }
         }
 
         /// <summary>
